Starting the program with command-line arguments sometimes leaves the user with an empty window or a silently dropped file. Only the first argument is checked for a project, and the check only looks at the end of the name, so a file called "xscproj" is treated as a project. If the first argument is a project, every other argument is ignored. If the named project does not exist, nothing opens at all, not even the default document that a start without arguments gets. Each argument should be handled on its own, and a start should always end with something open.

Today `Start` handles the arguments in one branch after `mainForm.Show()`. It lowercases `args[0]` and tests it with `EndsWith("scproj")`. If that matches, it builds a `FileInfo` and calls `ServiceManager.EditorContainer.LoadProject` only when the file exists. Otherwise it passes every argument to `LoadFile`. The `NewDefaultCommand` fallback sits in the `else` of `args.Length > 0`, so it only runs when there are no arguments.

This causes three separate problems. The suffix test has no dot, so a plain file whose name happens to end in those letters goes down the project path. Because the whole decision hangs on the first argument, the remaining arguments are never looked at once a project is chosen. And when the project file is missing, the branch does nothing, and the default document never opens because arguments were present.

Take `{"Missing.scproj"}` with no such file. Today the branch is entered, `file.Exists` is false, and the user sees the main window with no document. With `{"Demo.scproj", "notes.txt"}`, today the project loads and `notes.txt` is dropped. With `{"xscproj"}` naming an existing file, today `LoadProject` is handed a file that is not a project.

I want each argument classified on its own by its real extension. I use `Path.GetExtension` compared to ".scproj" with `StringComparison.OrdinalIgnoreCase`, which also removes the culture-sensitive `ToLower`. That check goes in a small private helper at the end of the class. The loop moves into a private method after `Start`, which returns whether anything was opened. `Start` runs `NewDefaultCommand` when that method returns false. Since an empty `args` also opens nothing, the old `if/else` on `args.Length` collapses into a single call. The no-argument start behaves exactly as before.

I considered loading every project argument. The editor container most likely holds one project at a time, so a second `LoadProject` would probably just replace the first. I keep it deterministic: the first project argument that exists is loaded, and any later project arguments are skipped. Non-project arguments still go straight to `LoadFile(new FileInfo(fileName), false)` without an existence check, just as they do now. `LoadFile` may well treat a missing path on purpose, for example as a new file, and I don't want to change that behaviour here. Every such call counts as something opened, so the fallback only runs when all arguments were projects that could not be loaded, or when there were none.

Under the new lines, `{"Missing.scproj"}` loads nothing, the method returns false, and a new default document appears. `{"Demo.scproj", "notes.txt"}` loads the project and then opens `notes.txt`. `{"xscproj"}` has an empty extension and is opened with `LoadFile`. `{"A.SCPROJ"}` still matches because the comparison ignores case.

Edge cases are few. An empty string argument gives an empty extension and reaches `LoadFile` through `new FileInfo("")`, which throws just as it does today. A path with invalid characters may make `Path.GetExtension` throw under the older framework. The old code would have thrown at `FileInfo` for such a path anyway, and the global handler still catches either. The window is still shown before anything loads, so the comment above `mainForm.Show()` stays true. The file header and the `Start` summary describe the fallback, so both need updating to say the default document also opens when no argument could be opened.

A test should pin down several cases. A missing project argument yields a default document. A project followed by a file opens both. A second project argument is ignored. "xscproj" is opened as a file. No arguments still runs `NewDefaultCommand` exactly once.

@@ -3,8 +3,9 @@
  * builds. Start fills in default references when the list is empty, registers settings and
  * settings pages, and creates the main and find forms. It then registers services in an order
  * where later steps read earlier ones, builds menus and toolbars, loads add-ins, shows the window,
- * and opens command-line files or a new default document. Any unhandled exception other than a
- * thread abort asks whether to open a bug-report form.
+ * and opens the command-line files, or a new default document when there are no arguments or
+ * none of them could be opened. Any unhandled exception other than a thread abort asks whether
+ * to open a bug-report form.
  */
 using System;
 using System.IO;
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Creates and joins the program's services and shows the main window, which is returned
-        /// for Application.Run.
+        /// Creates and joins the program's services, shows the main window and opens the
+        /// command-line files or, failing that, a new default document. The main window is
+        /// returned for Application.Run.
         /// </summary>
         internal static MainForm Start(string[] args)
         {
@@ -121,34 +123,46 @@
             // same form.
             mainForm.Show();
 
-            if (args.Length > 0)
-            {
-                // Only the first argument is tested, with no dot required, so "Demo.SCPROJ" or
-                // "xscproj" loads a project if the file exists and any further arguments are
-                // ignored. Otherwise every argument is opened as a file.
-                if (args[0].ToLower().EndsWith("scproj"))
+            if (!OpenCommandLineFiles(args))
+            {
+                // With no arguments, or none that could be opened, the program starts with a new
+                // default document.
+                new Commands.NewDefaultCommand().Execute();
+            }
+
+            return mainForm;
+        }
+
+        /// <summary>
+        /// Opens each command-line argument in turn. An argument with the .scproj extension, in
+        /// any case, loads that project if the file exists; only the first such project is
+        /// loaded. Every other argument is opened as a file. Returns false when nothing was opened.
+        /// </summary>
+        private static bool OpenCommandLineFiles(string[] args)
+        {
+            bool projectLoaded = false;
+            bool opened = false;
+
+            foreach (string fileName in args)
+            {
+                if (IsProjectFile(fileName))
                 {
-                    FileInfo file = new FileInfo(args[0]);
-                    if (file.Exists)
+                    FileInfo file = new FileInfo(fileName);
+                    if (!projectLoaded && file.Exists)
                     {
                         ServiceManager.EditorContainer.LoadProject(file);
+                        projectLoaded = true;
+                        opened = true;
                     }
                 }
                 else
                 {
-                    foreach (string fileName in args)
-                    {
-                        ServiceManager.EditorContainer.LoadFile(new FileInfo(fileName), false);
-                    }
+                    ServiceManager.EditorContainer.LoadFile(new FileInfo(fileName), false);
+                    opened = true;
                 }
             }
-            else
-            {
-                // With no arguments, the program starts with a new default document.
-                new Commands.NewDefaultCommand().Execute();
-            }
-
-            return mainForm;
+
+            return opened;
         }
         #endregion
 
@@ -201,5 +215,10 @@
                 }
             }
         }
+
+        private static bool IsProjectFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".scproj", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
